The dispatch URL is built by gluing the page name straight onto the SiteUrl setup option. A site URL entered without a trailing slash, or with stray blanks around it, silently produces a wrong address for the inner-process page. The URL should come out correct whether or not the option ends in a slash, and blanks around the option should be ignored.

Right now `Initialize` sets `QueueDispUrl` to `Big2DBIOManager.GetSetupOption("SiteUrl") + "Big2InnerProc.aspx"`. A comment above that line warns that SiteUrl must carry its own trailing separator. That is a trap for whoever fills in the setup options, because a slash is easy to leave off a base URL. Nothing checks for it. The failure does not show up in `Initialize`; it shows up later, when the workers use `QueueDispUrl` and reach a page that does not exist.

Take the value "http://host/app". Today it gives "http://host/appBig2InnerProc.aspx". After the change it gives "http://host/app/Big2InnerProc.aspx". The value "http://host/app/" gives "http://host/app/Big2InnerProc.aspx" both before and after, so existing correct configurations keep exactly the URL they get now. A trailing blank, as in "http://host/app/ ", currently puts a space in front of the page name. With trimming it gives the clean URL.

I want the joining rule in one small private static method that takes the base and the page name, instead of inline string juggling in `Initialize`. That keeps `Initialize` in the same one-line-per-setting shape as the port and host id lines, and the rule can be tested on its own. One alternative is to make SiteUrl optional and derive the URL from `QueueDispHostID` and `QueueDispPortNo`. That would change what the setting means, and the host id is probably a site name rather than an address, so I stay with normalising the existing option. I also leave backslashes and doubled slashes alone. A base URL with a backslash is not a sensible URL anyway, and collapsing slashes could change paths that work today.

The edge cases are null and empty. In C#, `null + "Big2InnerProc.aspx"` yields just the page name, so a missing option currently produces "Big2InnerProc.aspx". I keep that exact result. The helper treats null as empty, trims, and returns the bare page name when nothing is left. It does not throw and does not invent a slash, which would make the result look absolute. The slash check uses an ordinal comparison so culture settings cannot affect it. The comment above the assignment has to change, because the option no longer needs its own separator. The rest of `Initialize` stays as it is: the port still throws on a bad integer, and the fallbacks for thread count and delay are unchanged.

A test should fix these cases. A base without a slash gets exactly one added. A base with a slash is left alone. Surrounding blanks are dropped. Null and empty both give the bare page name. Callers need nothing new. The distributor still constructs the info object and calls `Initialize`, and `QueueDispUrl` keeps its name and type.

@@ -75,9 +75,9 @@
             // int.Parse throws when the option is not a valid integer; Run catches this and calls
             // Initialize again after ten seconds.
             QueueDispPortNo = int.Parse(Big2DBIOManager.GetSetupOption("SitePortNo"));
-            // The page name is appended directly, so the SiteUrl option needs its own trailing
-            // separator.
-            QueueDispUrl = Big2DBIOManager.GetSetupOption("SiteUrl") + "Big2InnerProc.aspx";
+            // The SiteUrl option may be given with or without a trailing separator; blanks around
+            // it are ignored.
+            QueueDispUrl = CombineQueueDispUrl(Big2DBIOManager.GetSetupOption("SiteUrl"), "Big2InnerProc.aspx");
 
             var ThreadMaxCntStr = Big2DBIOManager.GetSetupOption("ServiceThreadMaxCnt");
             int ThreadMaxCnt1;
@@ -104,6 +104,17 @@
 
         }
 
+        // Joins the dispatch base URL and the page name with exactly one '/' between them. A
+        // missing or blank base gives the bare page name, as plain concatenation did before.
+        private static string CombineQueueDispUrl(string baseUrl, string pageName)
+        {
+            var BaseUrl1 = (baseUrl ?? string.Empty).Trim();
+            if (BaseUrl1.Length == 0) return pageName;
+
+            if (!BaseUrl1.EndsWith("/", StringComparison.Ordinal)) BaseUrl1 += "/";
+            return BaseUrl1 + pageName;
+        }
+
 
     }
 }
